The registry backup and quarantine tests work under the services' real BackupRoot and QuarantineRoot, but their cleanup has gaps. A failed assertion on the exported review text leaves that file behind, and so does an export that succeeds when it should have been refused. A registry backup that fails while being written leaves its folder, and a quarantine folder that cannot be deleted keeps the second, broken one in place. These tests should remove everything they create however they end, and report anything they cannot remove. Every existing check must stay as strict as it is now.

These tests do not work in a sandbox. They create GUID-named folders directly under RegistryBackupService.BackupRoot and LeftoverQuarantineService.QuarantineRoot, and the inventory services then read those same roots. Whatever a test fails to remove is therefore picked up by the next LoadInventory call on that machine, and probably by the application itself if it is installed there. Cleanup is part of what makes these tests correct, so gaps in it count as bugs.

The most likely gap is in the registry export test. It calls ExportAsync, reads the resulting file, makes three assertions about the text and only then calls File.Delete(exported). The finally block removes only the backup folder. If any of those three assertions throws, control jumps past File.Delete and the exported file stays, unless the export happens to be written inside the backup folder, which the test does not assume.

Here is a concrete case. Suppose a change to the export puts an empty line first, so that lines[0] is the empty string. Assert.StartsWith throws, File.Delete(exported) never runs, and the finally block deletes only the folder named after the id. Under the new code the path is tracked as soon as the export returns, so Dispose finds the file and deletes it, and the test still fails on the same assertion.

A second gap concerns exports that are meant to be refused. Assert.ThrowsAsync around ExportAsync fails when no exception is thrown, but by then the export has succeeded and returned a path that nobody keeps. That is exactly the regression these checks exist to catch, and it would leave a file behind each time. Passing the returned path through the same tracking covers this case without touching the expectation.

The third gap is in the setup. MakeRegistryBackup creates its folder and then writes the payload and the record, while its callers enter their try block only after it has returned. If writing registry-backup.reg or record.json throws, no finally is active yet and a half-written folder remains under BackupRoot. The quarantine test has the same weakness on a smaller scale, because both of its CreateDirectory calls come before try, so a failure in the second one leaves the first folder in place.

The last gap is in the quarantine test's finally block, which deletes folder and then broken in sequence. Suppose a scanner holds recovery.bin open and Directory.Delete(folder, true) throws an IOException. The second delete is then never reached, and the broken folder with its "{}" record survives. That is the worst one to leave behind, because the inventory turns it into a warning on every later load. With the new code broken is removed first, the failure on folder is collected, and one AggregateException reports it at the end.

I could patch each spot separately, with a nested try/finally around the export assertions, a catch in MakeRegistryBackup and another nested block for the two quarantine folders. That would mean three different shapes for one rule, and the next test to write under these roots would have to get it right again. The rule is simple enough to state once: register a path before anything is written to it, and remove every registered path at the end.

xUnit already has a place for that. It creates a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or failed. So the class implements IDisposable and keeps a list of paths in an instance field, and Track adds a path and returns it, which lets it wrap an existing expression. The list belongs to one test only, so nothing is shared between tests. MakeRegistryBackup has to become an instance method for this, and its call sites keep the same form.

The order inside MakeRegistryBackup matters. Track has to come before Directory.CreateDirectory, otherwise a small window remains. This means that Dispose may meet a path that was never created, so it checks Directory.Exists and File.Exists before deleting. The same checks cover an exported file that the test has already deleted itself.

I keep the explicit File.Delete(exported) in the middle of the registry test, although Dispose would remove the file anyway. Later in that test the payload is changed and a second export must throw IOException. If the export probably writes to a path derived from the id, a leftover first file could cause an IOException for the wrong reason, and the refusal check would pass without proving anything. Deleting the file at that point keeps the check as strict as it is, and a short comment says why.

In Dispose I catch only IOException and UnauthorizedAccessException, since those are the ordinary ways in which a delete fails. They must not stop the loop, but they must not vanish either, because a silent leftover is the very problem being fixed. Throwing after the loop keeps today's behaviour in which a failed folder delete fails the test. It also helps diagnosis: an exception thrown from a finally block replaces the assertion failure that was already propagating, whereas xUnit invokes Dispose separately from the test method and can report both.

The export wrapper is an async method that awaits ExportAsync and tracks the result. Exceptions pass through the await with their type unchanged, so ThrowsAsync<IOException> and ThrowsAsync<InvalidOperationException> still see exactly what the service throws. When the export throws, Track is never reached, which is right because there is no path to remember. The ".." case goes through the wrapper as well, since an identifier that is wrongly accepted there would also produce a file.

With Dispose in charge, the try and finally blocks in the three affected tests have no purpose left, so their bodies move out one level. The assertions, the altered bytes and the expected exception types all stay: bytes[^4] is still replaced by 'X', "log lin!" still gives false and "short" still gives an IOException. The comment at the top of the file says that the folders are deleted in finally blocks, which stops being true, so it has to describe the new arrangement.

No separate test for the cleanup seems worthwhile, as it would mostly test the helper itself. What should be checked by hand is that breaking the heading assertion on purpose leaves neither a backup folder nor an exported file, and that throwing from MakeRegistryBackup after the folder exists leaves BackupRoot without a new entry. The root directories themselves may still be created by a run, as they are today. I leave them alone, because they belong to the services and may hold real backups.

@@ -2,8 +2,9 @@
  * Covers the uninstaller's recovery pieces: registry backups, quarantined leftover copies,
  * eligibility of leftover paths for cleaning, file identity snapshots and batch queue preparation.
  * Registry and quarantine tests write GUID-named folders under the services' real roots
- * (BackupRoot, QuarantineRoot) in the record-plus-payload layout those services read, and delete
- * them in finally blocks. Integrity rests on the SHA-256 and byte length stored in each record.
+ * (BackupRoot, QuarantineRoot) in the record-plus-payload layout those services read. They track
+ * each path before writing to it, and Dispose removes all tracked paths after the test, passed or
+ * failed. Integrity rests on the SHA-256 and byte length stored in each record.
  * Tests alter payload bytes to check that a changed copy is reported invalid or refused.
  */
 using System.Security.Cryptography;
@@ -15,15 +16,47 @@
 
 namespace ValsaNex.Tests;
 
-public class UninstallerTests
+public class UninstallerTests : IDisposable
 {
+    // xUnit creates one instance per test, so this holds the paths of a single test.
+    private readonly List<string> _tracked = [];
+
+    /// <summary>Marks a folder or file for removal after the test and returns its path.</summary>
+    private string Track(string path)
+    {
+        _tracked.Add(path);
+        return path;
+    }
+
+    /// <summary>Removes every tracked path; xUnit calls this after each test, passed or failed.</summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        // One path that cannot be removed must not keep the others in the services' real roots.
+        foreach (string path in Enumerable.Reverse(_tracked))
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { failures.Add(error); }
+        }
+        if (failures.Count > 0) throw new AggregateException("Test data could not be removed.", failures);
+    }
+
+    /// <summary>Exports a backup and tracks the file, even where the test expects a refusal.</summary>
+    private async Task<string> ExportTrackedAsync(string id) =>
+        Track(await RegistryRecoveryExportService.ExportAsync(id, CancellationToken.None));
+
     /// <summary>Writes a registry export and its record the way CreateBackupAsync leaves them.</summary>
-    private static string MakeRegistryBackup()
+    private string MakeRegistryBackup()
     {
         // The id is also the folder name under BackupRoot, which is how the inventory and export
         // find the record.
         string id = Guid.NewGuid().ToString("N");
-        string folder = Path.Combine(RegistryBackupService.BackupRoot, id);
+        // Tracked before it exists, so a failure while writing leaves no half-made backup.
+        string folder = Track(Path.Combine(RegistryBackupService.BackupRoot, id));
         Directory.CreateDirectory(folder);
         // UTF-16LE with its byte order mark, holding one key with one string value.
         byte[] export = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(
@@ -42,53 +75,46 @@
     {
         string id = MakeRegistryBackup();
         string folder = Path.Combine(RegistryBackupService.BackupRoot, id);
-        try
-        {
-            Assert.Contains(RegistryBackupInventoryService.LoadInventory().Records, record => record.Id == id);
-            Assert.True((await RegistryBackupInventoryService.VerifyAsync(id, CancellationToken.None)).IntegrityValid);
-
-            string exported = await RegistryRecoveryExportService.ExportAsync(id, CancellationToken.None);
-            string[] lines = File.ReadAllLines(exported);
-            // The review text starts with its heading, names the key with the hive prefix, and
-            // carries the original .reg key line through.
-            Assert.StartsWith("ZENVALOR REGISTRY BACKUP", lines[0]);
-            Assert.Contains(@"Registry key: HKCU\SOFTWARE\Pub\App", lines);
-            Assert.Contains("[HKEY_CURRENT_USER\\SOFTWARE\\Pub\\App]", lines);
-            File.Delete(exported);
-
-            // Same size, one changed character: the hash no longer matches the record.
-            string backup = Path.Combine(folder, "registry-backup.reg");
-            byte[] bytes = File.ReadAllBytes(backup);
-            // In UTF-16LE the export ends with quote, CR, LF at two bytes each, so index ^4 is the
-            // low byte of the final carriage return; replacing it keeps the length.
-            bytes[^4] = (byte)'X';
-            File.WriteAllBytes(backup, bytes);
-            var verification = await RegistryBackupInventoryService.VerifyAsync(id, CancellationToken.None);
-            Assert.False(verification.IntegrityValid);
-            // Export refuses a backup that fails verification, with IOException.
-            await Assert.ThrowsAsync<IOException>(() => RegistryRecoveryExportService.ExportAsync(id, CancellationToken.None));
-        }
-        finally { Directory.Delete(folder, true); }
+        Assert.Contains(RegistryBackupInventoryService.LoadInventory().Records, record => record.Id == id);
+        Assert.True((await RegistryBackupInventoryService.VerifyAsync(id, CancellationToken.None)).IntegrityValid);
+
+        string exported = await ExportTrackedAsync(id);
+        string[] lines = File.ReadAllLines(exported);
+        // The review text starts with its heading, names the key with the hive prefix, and
+        // carries the original .reg key line through.
+        Assert.StartsWith("ZENVALOR REGISTRY BACKUP", lines[0]);
+        Assert.Contains(@"Registry key: HKCU\SOFTWARE\Pub\App", lines);
+        Assert.Contains("[HKEY_CURRENT_USER\\SOFTWARE\\Pub\\App]", lines);
+        // Deleted here already, so that an existing file cannot be why the export below fails.
+        File.Delete(exported);
+
+        // Same size, one changed character: the hash no longer matches the record.
+        string backup = Path.Combine(folder, "registry-backup.reg");
+        byte[] bytes = File.ReadAllBytes(backup);
+        // In UTF-16LE the export ends with quote, CR, LF at two bytes each, so index ^4 is the
+        // low byte of the final carriage return; replacing it keeps the length.
+        bytes[^4] = (byte)'X';
+        File.WriteAllBytes(backup, bytes);
+        var verification = await RegistryBackupInventoryService.VerifyAsync(id, CancellationToken.None);
+        Assert.False(verification.IntegrityValid);
+        // Export refuses a backup that fails verification, with IOException.
+        await Assert.ThrowsAsync<IOException>(() => ExportTrackedAsync(id));
     }
 
     [Fact]
     public async Task RegistryExportRefusesUnknownIdentifiersAndInvalidRecords()
     {
         // ".." is refused as an identifier before any record is read.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => RegistryRecoveryExportService.ExportAsync("..", CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ExportTrackedAsync(".."));
         string id = MakeRegistryBackup();
         string folder = Path.Combine(RegistryBackupService.BackupRoot, id);
-        try
-        {
-            string json = File.ReadAllText(Path.Combine(folder, "record.json"));
-            // The serializer escapes backslashes in JSON, hence the doubled backslashes; a record
-            // naming a SYSTEM key makes export throw IOException and gives an inventory warning
-            // that starts with the id.
-            File.WriteAllText(Path.Combine(folder, "record.json"), json.Replace(@"SOFTWARE\\Pub\\App", @"SYSTEM\\Pub\\App"));
-            await Assert.ThrowsAsync<IOException>(() => RegistryRecoveryExportService.ExportAsync(id, CancellationToken.None));
-            Assert.Contains(RegistryBackupInventoryService.LoadInventory().Warnings, warning => warning.StartsWith(id));
-        }
-        finally { Directory.Delete(folder, true); }
+        string json = File.ReadAllText(Path.Combine(folder, "record.json"));
+        // The serializer escapes backslashes in JSON, hence the doubled backslashes; a record
+        // naming a SYSTEM key makes export throw IOException and gives an inventory warning
+        // that starts with the id.
+        File.WriteAllText(Path.Combine(folder, "record.json"), json.Replace(@"SOFTWARE\\Pub\\App", @"SYSTEM\\Pub\\App"));
+        await Assert.ThrowsAsync<IOException>(() => ExportTrackedAsync(id));
+        Assert.Contains(RegistryBackupInventoryService.LoadInventory().Warnings, warning => warning.StartsWith(id));
     }
 
     [Theory]
@@ -110,34 +136,30 @@
     public async Task QuarantinedCopyIsListedAndVerifiedUntilItsPayloadChanges()
     {
         string id = Guid.NewGuid().ToString("N");
-        string folder = Path.Combine(LeftoverQuarantineService.QuarantineRoot, id);
+        string folder = Track(Path.Combine(LeftoverQuarantineService.QuarantineRoot, id));
         // A second folder holds a record with no fields, to check that a bad record becomes a
         // warning rather than stopping the inventory.
-        string broken = Path.Combine(LeftoverQuarantineService.QuarantineRoot, Guid.NewGuid().ToString("N"));
+        string broken = Track(Path.Combine(LeftoverQuarantineService.QuarantineRoot, Guid.NewGuid().ToString("N")));
         Directory.CreateDirectory(folder);
         Directory.CreateDirectory(broken);
-        try
-        {
-            byte[] payload = Encoding.UTF8.GetBytes("log line");
-            File.WriteAllBytes(Path.Combine(folder, "recovery.bin"), payload);
-            var record = new QuarantineRecord { Id = id, ApplicationName = "App", OriginalPath = @"C:\Program Files\App\app.log", StoredFile = "recovery.bin", SHA256 = Convert.ToHexString(SHA256.HashData(payload)), Bytes = payload.Length, CreatedAt = DateTime.UtcNow };
-            File.WriteAllText(Path.Combine(folder, "record.json"), JsonSerializer.Serialize(record));
-            File.WriteAllText(Path.Combine(broken, "record.json"), "{}");
-
-            var inventory = QuarantineRecoveryService.LoadInventory();
-            Assert.Contains(inventory.Records, item => item.Id == id);
-            // The warning for the broken record starts with its folder path.
-            Assert.Contains(inventory.Warnings, warning => warning.StartsWith(broken));
-            Assert.True(await QuarantineRecoveryService.VerifyAsync(id, CancellationToken.None));
-
-            // Same length, different content: verification returns false. A different length (5
-            // bytes instead of 8) makes it throw IOException instead.
-            File.WriteAllText(Path.Combine(folder, "recovery.bin"), "log lin!");
-            Assert.False(await QuarantineRecoveryService.VerifyAsync(id, CancellationToken.None));
-            File.WriteAllText(Path.Combine(folder, "recovery.bin"), "short");
-            await Assert.ThrowsAsync<IOException>(() => QuarantineRecoveryService.VerifyAsync(id, CancellationToken.None));
-        }
-        finally { Directory.Delete(folder, true); Directory.Delete(broken, true); }
+        byte[] payload = Encoding.UTF8.GetBytes("log line");
+        File.WriteAllBytes(Path.Combine(folder, "recovery.bin"), payload);
+        var record = new QuarantineRecord { Id = id, ApplicationName = "App", OriginalPath = @"C:\Program Files\App\app.log", StoredFile = "recovery.bin", SHA256 = Convert.ToHexString(SHA256.HashData(payload)), Bytes = payload.Length, CreatedAt = DateTime.UtcNow };
+        File.WriteAllText(Path.Combine(folder, "record.json"), JsonSerializer.Serialize(record));
+        File.WriteAllText(Path.Combine(broken, "record.json"), "{}");
+
+        var inventory = QuarantineRecoveryService.LoadInventory();
+        Assert.Contains(inventory.Records, item => item.Id == id);
+        // The warning for the broken record starts with its folder path.
+        Assert.Contains(inventory.Warnings, warning => warning.StartsWith(broken));
+        Assert.True(await QuarantineRecoveryService.VerifyAsync(id, CancellationToken.None));
+
+        // Same length, different content: verification returns false. A different length (5
+        // bytes instead of 8) makes it throw IOException instead.
+        File.WriteAllText(Path.Combine(folder, "recovery.bin"), "log lin!");
+        Assert.False(await QuarantineRecoveryService.VerifyAsync(id, CancellationToken.None));
+        File.WriteAllText(Path.Combine(folder, "recovery.bin"), "short");
+        await Assert.ThrowsAsync<IOException>(() => QuarantineRecoveryService.VerifyAsync(id, CancellationToken.None));
     }
 
     [Theory]
